A consignment carries an earliest and a latest time, but it offers nothing to judge a moment against them. Anyone who wants to know whether an arrival is early, on time or late has to compare two nullable values by hand, and has to decide each time what a missing bound or an exact match means. Let a consignment answer, for a given time, where that time lies against its window and by how much it misses it. A consignment with no times at all must be distinguishable from one that is met. Existing data and its serialized form must stay unchanged.

The class holds EarliestDateTime and LatestDateTime as two independent nullable values, and that is all it does with them. The header says a consignment is read from journey responses and has an earliest and latest time, so together they describe a window. Nothing around those two properties says how to use them as one: whether the bounds belong to the window, or what it means when only one of them is present. The only comment there explains why they are nullable.

That gap matters because nullable comparisons in C# are easy to get subtly wrong. Any ordering comparison with a null operand is false. A caller who writes time > LatestDateTime gets false for a missing latest time, which is the sensible answer. A caller who writes the seemingly equivalent !(time <= LatestDateTime) gets true, and the consignment is called late although it has no deadline. SiteVisit keeps a list of consignments, so this check is probably wanted for each entry of that list, and the rule is better stated once, next to the data.

I want two answers: a category and an amount. A plain boolean is too weak, since early and late usually call for different handling, and it cannot separate a satisfied window from no window. So I add a small enum, TimeWindowPosition, with Unrestricted, Early, Within and Late, and a method GetTimeWindowPosition that returns it. A second method, GetTimeWindowDeviation, returns a signed TimeSpan: negative when early, positive when late, zero otherwise. The sign makes the amount usable on its own, and the category tells the two zero cases apart.

I nest the enum inside Consignment instead of putting it directly in the namespace. It only has meaning for this class, and nesting avoids a clash with any type of the same name that may exist elsewhere in ResponseObjects. Both answers need the time to be judged as an argument, so methods are the natural form. I would also avoid a get-only property for anything derived here: public properties of this object are probably picked up when it is serialized, and a derived value should not leak into that output. Methods leave the set of properties exactly as it is.

Take a window from 09:00 to 11:00 on one day. Today the class can only hand back those two values, and the caller does the rest. With the new methods, 11:20 gives Late and a deviation of plus twenty minutes, while 08:45 gives Early and minus fifteen minutes. 10:00 gives Within and zero. 09:00 and 11:00 themselves also give Within, because the comparisons are strict; I treat the bounds as part of the window, since a latest time reads naturally as the last acceptable moment.

Half-open windows fall out of the same comparisons. With only a latest time of 11:00, 06:00 is Within, because the comparison with the null earliest time is false, and 11:20 is still Late. With only an earliest time, nothing can ever be Late. When both are null the method returns Unrestricted before comparing anything. The deviation method reads Value only in the branch whose comparison has just succeeded, so it never touches a null bound.

One awkward case is a window whose latest time precedes its earliest, say earliest 14:00 and latest 10:00. Then 12:00 is past the one and before the other. Throwing seems wrong for data that is merely read, so I need a fixed order. I test the latest time first, so 12:00 is Late by two hours: a missed deadline is the more serious of the two findings. The deviation is derived from the position, not from a second set of comparisons, so the two methods cannot disagree about such input.

Time zones need a warning more than code. DateTime comparison and subtraction ignore Kind, so a UTC argument against bounds held in local time gives a shifted result without any error. I cannot tell from the properties which zone the values are in, and converting on a guess would be worse than leaving them alone. The method comment therefore asks for a time on the same clock as the two properties. The comment on the properties also gains the rule about null and equal bounds, as that is where a reader will look first.

Tests should pin down early, within and late with their signed deviations, equality with each bound, each half-open form, and the case with no times returning Unrestricted and zero. The inverted window deserves its own case so that the order of the checks is not swapped by accident. A serialization check that neither answer appears in the output would guard the choice of methods. Nothing that exists changes its name, type or value, so the list in SiteVisit keeps working as before.

@@ -2,6 +2,7 @@
  * Consignment within a site visit, as read from journey responses. It carries references, planned
  * weight and volume, an earliest and latest time, details and containers, and confirmation and
  * signature settings. It also holds task overrides for before, during and after the consignment.
+ * It can tell how a given time lies against the earliest and latest time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     [DebuggerNonUserCode]
     public class Consignment
     {
+        /// <summary>
+        /// Where a time lies against the window from EarliestDateTime to LatestDateTime.
+        /// Unrestricted means that the consignment has neither time.
+        /// </summary>
+        public enum TimeWindowPosition
+        {
+            Unrestricted,
+            Early,
+            Within,
+            Late
+        }
+
         public string OrderRef { get; set; }
         public string CustomerOrderRef { get; set; }
         public string Type { get; set; }
@@ -41,6 +54,7 @@
         internal int ConsignmentHeaderId { get; set; }
         /// <summary>
         /// Nullable, so a consignment without these times keeps null instead of DateTime.MinValue.
+        /// A null time leaves that side of the window open. Both times belong to the window.
         /// </summary>
         public DateTime? EarliestDateTime { get; set; }
         public DateTime? LatestDateTime { get; set; }
@@ -75,5 +89,40 @@
         public List<TaskOverride> OnConsignmentTaskOverrides { get; set; }
         public List<TaskOverride> PreConsignmentTaskOverrides { get; set; }
         public List<TaskOverride> PostConsignmentTaskOverrides { get; set; }
+
+        /// <summary>
+        /// Tells whether the time is early, within or late for this consignment. The time must be on
+        /// the same clock as EarliestDateTime and LatestDateTime, as DateTime.Kind is not considered.
+        /// If the latest time precedes the earliest, a time between them counts as late.
+        /// </summary>
+        public TimeWindowPosition GetTimeWindowPosition(DateTime time)
+        {
+            if (!EarliestDateTime.HasValue && !LatestDateTime.HasValue)
+            {
+                return TimeWindowPosition.Unrestricted;
+            }
+            // A comparison with a null bound is false, so an open side never makes a time early or late.
+            if (time > LatestDateTime)
+            {
+                return TimeWindowPosition.Late;
+            }
+            return time < EarliestDateTime ? TimeWindowPosition.Early : TimeWindowPosition.Within;
+        }
+
+        /// <summary>
+        /// How far the time misses the window: negative when early, positive when late, otherwise zero.
+        /// </summary>
+        public TimeSpan GetTimeWindowDeviation(DateTime time)
+        {
+            switch (GetTimeWindowPosition(time))
+            {
+                case TimeWindowPosition.Early:
+                    return time - EarliestDateTime.Value;
+                case TimeWindowPosition.Late:
+                    return time - LatestDateTime.Value;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
     }
 }
